The shared material repository contract mixes two kinds of query: those filtered by plan and group uuids, and those filtered by style material type. Code that deals only with style materials still has to depend on the whole contract, including operations that mean nothing to it, and the style queries are hard to find among the rest. We want style-only code to be able to depend on just the style queries. Everything that uses the full contract today must keep offering and calling the same methods, with the same parameters, defaults and entity constraints.

The opening comment already describes the situation: most methods come in two families, one filtered by plan and group uuids, the other filtered by MaterialType. The types do not express that division. Both families are declared directly on IMaterialBaseRepository, so a class that only ever asks about style materials has to accept an interface that also offers plan-based failure lists and plan-based upload checks.

The style family is small and well defined. It consists of five methods: GetUploadMaterialCount with an array of MaterialType values, GetUploadMaterialuuids with a tag and one MaterialType, GetUploadShadowMaterialuuids, GetFailedList and CheckHasUploadMaterials, each with one MaterialType. None of them takes a plan or group uuid. CheckHasUploadMaterials is also separated from the other four by the plan-based method of the same name, so a reader looking for the style side has to collect it from two spots.

I give these five methods their own contract, IStyleMaterialQueries, and let IMaterialBaseRepository extend it. Interface inheritance suits this because the members remain members of the larger contract. A repository typed as IMaterialBaseRepository still has all five, while style-only code can ask for the narrower type and receive the very same object. No conversion or wrapper is needed, because the reference converts implicitly.

Regrouping the methods inside the one interface would be cheaper, but it only helps someone reading the source. A constructor parameter would still have to name the wide type, and a stand-in written for a test would still have to supply the plan-based members. Redeclaring the five methods in both interfaces is worse: the derived declarations would hide the inherited ones, the compiler would warn, and two sets of signatures would have to be kept in step.

I also consider a third contract for the plan and group side, and decide against it. GetMaterialIds requires only IMaterialEntity and belongs to neither family, and the shadow checks are a concern of their own. Carving all of that up needs several decisions about where borderline members go, and none of them is required for style-only code to get a narrow dependency. The style family is the part with an obvious boundary.

The new contract extends IBaseRepository, just as IMaterialBaseRepository does. That keeps whatever general operations the base offers available to style-only code. It also keeps the relationship between the five methods and IBaseRepository as it is today: they are still declared on something derived from it, so if the base happens to have a member with a matching name, the more derived declaration still takes precedence. I keep IBaseRepository in the list on IMaterialBaseRepository as well. It is redundant for the compiler but leaves the old statement readable as it was.

Overload resolution needs the most care, because C# prefers an applicable method on the more derived interface over one on its base. Today the two GetFailedList forms are peers. Afterwards the plan-based one is on the derived interface and the style one on the base. Take GetFailedList<TEntity>(dbKey, materialType, null). At present the MaterialType argument cannot become an IEnumerable<string>, so only the style form applies. Under the new arrangement the plan form is still inapplicable for the same reason, so lookup reaches the inherited style form and the same method is called.

The other direction is just as clear. GetFailedList<TEntity>(dbKey, planuuids) supplies a string sequence and no device type. The style form wants a MaterialType and has no default for deviceType, so it fits neither before nor after; the plan form is chosen with deviceType as null. CheckHasUploadMaterials<TEntity>(dbKey, materialType) likewise binds to the style form both times, because an enum value is not a sequence of plan uuids, and its deviceType default stays null.

The one method that deserves a second look is GetUploadMaterialCount, since its filter is an array and can therefore be null. A bare null literal could suit both an array of material types and a sequence of uuids, so a call made of untyped nulls might resolve differently once the two forms are on different levels. Such a call asks for a count over no types at all and probably does not occur, but it is worth searching for. A typed variable or a real array leaves no doubt, because MaterialType[] is not a string sequence.

The constraints stay exactly as they are, including the slightly odd one. Four of the five methods require IMaterialStyleEntity, while the style GetFailedList requires only IMaterialEntity. It is tempting to align it now that it sits in a style contract, but that would reject entity types that callers may legitimately name today. The same restraint applies to its deviceType parameter, which still has no default and must still be passed, even if only as null.

On the implementing side, a class with ordinary public methods satisfies the members wherever they are declared, so it needs no change. An explicit implementation is different: it must name the declaring interface, so one written as IMaterialBaseRepository.GetFailedList for the style signature would have to name IStyleMaterialQueries instead. Public methods are the likely pattern, but this still has to be checked. Reflection that lists only the methods declared on IMaterialBaseRepository would also miss the five, because GetMethods on an interface does not include inherited ones.

As for the wider program, the repository interfaces for ideas, keywords, groups, plans and styles extend IMaterialBaseRepository, and the material business class holds a field of that type. All of them keep the complete set of methods through inheritance. Since a business layer compiled separately refers to the members through their interface, the projects should be rebuilt together rather than mixing an old build with a new one. The name IStyleMaterialQueries also keeps its distance from IMaterialStyleRepository, which already exists and extends the full contract.

Some comments have to follow the declarations. The opening comment should say where each family is declared, and the plan-based GetFailedList says its twin is further down, which stops being true. The shadow lookup mentions its plan/group twin, so naming the interface that holds it spares a search. The summary of IMaterialBaseRepository should point at the inherited style queries too, because someone reading only that interface could otherwise conclude they are gone.

The useful checks are mostly about types. A test should assert that an IMaterialBaseRepository is assignable to IStyleMaterialQueries, and that the narrow contract itself declares exactly the five style methods. A small recording stub typed as the full contract can then pin the binding: a MaterialType passed to GetFailedList and CheckHasUploadMaterials must reach the style forms, and a list of plan uuids must reach the plan forms. Repeating the style calls through a variable of the narrow type shows that the same implementation answers with the same arguments and defaults.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared generic queries that every material repository inherits, each addressed to a
  * store through a DBKey and typed by an entity parameter whose constraints decide which entity
- * types may be used. Most methods come in two families. One is filtered by plan and group uuids
- * and requires IPlanGroupMaterialEntity. The other is filtered by MaterialType and requires
- * IMaterialStyleEntity. Shadow variants require IIsShadowEntity. In most of these methods the type
+ * types may be used. Most methods come in two families. One is filtered by plan and group uuids,
+ * as a rule requires IPlanGroupMaterialEntity, and is declared on IMaterialBaseRepository. The
+ * other is filtered by MaterialType, as a rule requires IMaterialStyleEntity, and has a contract of
+ * its own, IStyleMaterialQueries, which IMaterialBaseRepository extends. Most shadow variants
+ * require IIsShadowEntity. In most of these methods the type
  * parameter appears in no argument, and a lambda cannot fix it either, so C# cannot infer it and
  * callers must write the entity type in angle brackets.
  */
@@ -21,9 +23,58 @@
 namespace RENNOTIA.DalSqlite.Interfaces
 {
     /// <summary>
+    /// 样式物料查询
+    /// The queries filtered by MaterialType. None of them takes plan or group uuids, so code that
+    /// handles only style materials can depend on this contract instead of the full
+    /// <see cref="IMaterialBaseRepository"/>.
+    /// </summary>
+    public interface IStyleMaterialQueries : IBaseRepository
+    {
+        /// <summary>
+        /// 获取样式物料批量获取计算 (WAIT_UPLOAD)
+        /// </summary>
+        /// <param name="dbKey">db</param>
+        /// <param name="materialTypes">样式类型集合</param>
+        /// <param name="deviceType">device</param>
+        /// <returns>混合计数列表</returns>
+        IEnumerable<TEntity> GetUploadMaterialCount<TEntity>(DBKey dbKey, MelrorixEnum.MaterialType[] materialTypes, MelrorixEnum.DeviceType? deviceType = null)
+                        where TEntity : class, IMaterialStyleEntity;
+
+        /// <summary>
+        /// 获取样式物料 (WAIT_UPLOAD,UPLOADING)
+        /// </summary>
+        /// <param name="dbKey">db</param>
+        /// <param name="tag">标签,OnlineType.WAIT_UPLOAD/OnlineType.UPLOADING</param>
+        /// <returns></returns>
+        IEnumerable<string> GetUploadMaterialuuids<TEntity>(DBKey dbKey, MelrorixEnum.OnlineType tag, MelrorixEnum.MaterialType materialType, MelrorixEnum.DeviceType? deviceType = null)
+            where TEntity : class, IMaterialStyleEntity;
+
+        /// <summary>
+        /// Style-material shadow lookup, constrained only to IMaterialStyleEntity, unlike its
+        /// plan/group twin on IMaterialBaseRepository, which also demands IIsShadowEntity and
+        /// IMaterialEntity. deviceType is optional.
+        /// </summary>
+        IEnumerable<string> GetUploadShadowMaterialuuids<TEntity>(DBKey dbKey, MelrorixEnum.MaterialType materialType, MelrorixEnum.DeviceType? deviceType = null)
+            where TEntity : class, IMaterialStyleEntity;
+
+        /// <summary>
+        /// deviceType has no default here, so callers must pass it, even if only as null.
+        /// </summary>
+        IEnumerable<MCheckFailedModel> GetFailedList<TEntity>(DBKey dbKey, MelrorixEnum.MaterialType materialType, MelrorixEnum.DeviceType? deviceType)
+            where TEntity : class, IMaterialEntity;
+
+        /// <summary>
+        /// Style form whose filter is a single MaterialType, whereas the style
+        /// GetUploadMaterialCount takes an array of MaterialType values.
+        /// </summary>
+        bool CheckHasUploadMaterials<TEntity>(DBKey dbKey, MelrorixEnum.MaterialType materialType, MelrorixEnum.DeviceType? deviceType = null) where TEntity : class, IMaterialStyleEntity;
+    }
+
+    /// <summary>
     /// 物料基类
+    /// The queries filtered by MaterialType are inherited from <see cref="IStyleMaterialQueries"/>.
     /// </summary>
-    public interface IMaterialBaseRepository : IBaseRepository
+    public interface IMaterialBaseRepository : IBaseRepository, IStyleMaterialQueries
     {
          /// <summary>
          /// The predicate, device type and shadow flag are all optional and default to null.
@@ -76,9 +127,9 @@
         IEnumerable<string> GetDistinctGroupUuids<TEntity>(DBKey dbKey, Expression<Func<TEntity, bool?>> predicate = null)
             where TEntity : class, IMaterialEntity, IPlanGroupMaterialEntity;
         /// <summary>
-        /// Has a MaterialType-based twin further down, and which one binds depends on whether a
-        /// plan uuid sequence or a MaterialType is passed. Here deviceType is optional, while in
-        /// the twin it must be supplied.
+        /// Has a MaterialType-based twin inherited from IStyleMaterialQueries, and which one binds
+        /// depends on whether a plan uuid sequence or a MaterialType is passed. Here deviceType is
+        /// optional, while in the twin it must be supplied.
         /// </summary>
         IEnumerable<MCheckFailedModel> GetFailedList<TEntity>(DBKey dbKey, IEnumerable<string> planuuids, MelrorixEnum.DeviceType? deviceType = null )
             where TEntity : class, IMaterialEntity;
@@ -150,38 +201,6 @@
             where TEntity : class, IIsShadowEntity;
 
         /// <summary>
-        /// 获取样式物料批量获取计算 (WAIT_UPLOAD)
-        /// </summary>
-        /// <param name="dbKey">db</param>
-        /// <param name="materialTypes">样式类型集合</param>
-        /// <param name="deviceType">device</param>
-        /// <returns>混合计数列表</returns>
-        IEnumerable<TEntity> GetUploadMaterialCount<TEntity>(DBKey dbKey, MelrorixEnum.MaterialType[] materialTypes, MelrorixEnum.DeviceType? deviceType = null)
-                        where TEntity : class, IMaterialStyleEntity;
-
-        /// <summary>
-        /// 获取样式物料 (WAIT_UPLOAD,UPLOADING)
-        /// </summary>
-        /// <param name="dbKey">db</param>
-        /// <param name="tag">标签,OnlineType.WAIT_UPLOAD/OnlineType.UPLOADING</param>
-        /// <returns></returns>
-        IEnumerable<string> GetUploadMaterialuuids<TEntity>(DBKey dbKey, MelrorixEnum.OnlineType tag, MelrorixEnum.MaterialType materialType, MelrorixEnum.DeviceType? deviceType = null)
-            where TEntity : class, IMaterialStyleEntity;
-
-        /// <summary>
-        /// Style-material shadow lookup, constrained only to IMaterialStyleEntity, unlike its
-        /// plan/group twin, which also demands IIsShadowEntity and IMaterialEntity. deviceType is
-        /// optional.
-        /// </summary>
-        IEnumerable<string> GetUploadShadowMaterialuuids<TEntity>(DBKey dbKey, MelrorixEnum.MaterialType materialType, MelrorixEnum.DeviceType? deviceType = null)
-            where TEntity : class, IMaterialStyleEntity;
-
-        /// <summary>
-        /// deviceType has no default here, so callers must pass it, even if only as null.
-        /// </summary>
-        IEnumerable<MCheckFailedModel> GetFailedList<TEntity>(DBKey dbKey, MelrorixEnum.MaterialType materialType, MelrorixEnum.DeviceType? deviceType) 
-            where TEntity : class, IMaterialEntity;
-        /// <summary>
         /// Takes the same filters as the plan-based GetUploadMaterialCount, but notInGroupUuids is
         /// optional here while it is required there, and the answer is a bool instead of a sequence
         /// of entities.
@@ -190,11 +209,6 @@
                                , IEnumerable<string> planuuids
                                , IEnumerable<string> notInGroupUuids = null
                                , MelrorixEnum.DeviceType? deviceType = null) where TEntity : class, IPlanGroupMaterialEntity;
-        /// <summary>
-        /// Style form whose filter is a single MaterialType, whereas the style
-        /// GetUploadMaterialCount takes an array of MaterialType values.
-        /// </summary>
-        bool CheckHasUploadMaterials<TEntity>(DBKey dbKey, MelrorixEnum.MaterialType materialType, MelrorixEnum.DeviceType? deviceType = null) where TEntity : class, IMaterialStyleEntity;
 
 
         /// <summary>
